SingleFieldSumConverter can only add a column up. A total means little for widths, heights or unit weights, where people want the mean or the extremes, and a text column always gets an empty result. Let the code that creates the converter choose, through an Aggregate setting, between Sum, Average, Minimum, Maximum and Count. Count covers every filled cell, text included, and has no unit. An optional Label should go in front of the figure so readers can tell which one they see. With nothing to report the result stays blank, and converters created without settings must show exactly what they show today.

The converter does one thing today. It walks the rows, skips blank cells and the "-" placeholder, adds each value that TryParseNumber accepts into a running sum, and returns that sum through FormatNumber with a unit behind it. Nothing on the class lets a caller ask for another figure, so every column gets a total whether or not a total says anything useful about it.

For lengths or areas of separate items a total is right. For a height, a thickness or a unit weight it is arithmetic without meaning: the sum of forty heights describes nothing. The useful figures there are the mean and the extremes. For a text column the situation is different again, because no cell parses, hasNum stays false and the result is an empty string. The one thing worth saying about such a column, how many cells are filled, has no way out.

Take a column whose displayed cells are "12.5 m", "3 m", "-" and a blank, with raw values 12.5 and 3 behind the first two. The present lines skip the last two cells, reach a sum of 15.5 and return "15.5 m", assuming FormatNumber leaves that number as it is. With the new setting the same rows give "7.75 m" for Average, "3 m" for Minimum, "12.5 m" for Maximum and "2" for Count. Average may look slightly different if FormatNumber rounds, which I still have to check.

For the second example, take a text column holding "Oak", "Oak" and "-". Assuming TryParseNumber rejects the raw values, the present result is an empty string, and Sum, Average, Minimum and Maximum keep returning that. Count returns "2", because two cells are filled and the placeholder is not one of them. This is why Count has to be settled before the check that bails out when no number was found; placed after it, Count would be blank in exactly the columns that need it most.

I put the choice in a property on the converter and leave the binding parameter alone. The parameter is already the column key, and packing a second meaning into it, say a suffix after a separator, would require a character that no column key can contain. Keys are probably derived from field names, so I have no safe candidate. A property is also plain to set in an object initializer at the place where the converter is created.

Another route is a separate converter class for each figure. The walk through nested groups, the skipping of placeholders and the rule for the unit would then have to be shared or repeated, and the figures could drift apart on which cells they include. One class with one pass keeps them consistent. The name SingleFieldSumConverter becomes a little narrow, but ScheduleUC creates it by that name, so renaming it would cost more than it gains.

The default has to be Sum. ScheduleUC constructs the converter with no arguments and sets nothing on it, so it gets Sum and no label. The new code still starts from zero and adds the parsed numbers in row order, so the total is the same double as before, and it goes through the same FormatNumber call with the same unit appended. The blank result for a column without numbers stays as well.

Inside Convert I swap the running sum and the flag for a list of the parsed numbers plus a counter of filled cells. An empty list says what hasNum said, and the list lets the figure be worked out in one small method instead of spreading conditions through the loop. The memory is one double per numeric cell, so at most one entry for each entry in the list of rows that Convert already builds on each call.

Average needs a decision about its divisor. I divide by the number of cells that parsed, not by the number of rows or of filled cells. A row without a height is not a row with height zero, and counting it would pull the mean down without any sign to the reader. The division is safe, since the method is only reached once at least one number has been collected. The same condition makes it safe to start the minimum and maximum from the first number.

Count follows a different rule on purpose. It counts every cell that gets past the blank and "-" test, whether or not it parses, so it works on text and on numbers alike. It carries no unit, because "2 m" for two cells would simply be wrong. I format it as a plain integer with the culture passed to Convert and leave FormatNumber out, since that method probably applies decimal settings that make no sense for a whole number.

The unit rule stays as the comment on Convert describes it: taken from the displayed text, with the first one found winning. That means a column with mixed units still shows one unit, for a minimum just as for a sum. Deciding how mixed units ought to behave is a separate question, and altering it here would change totals that people see now, so the new figures inherit the rule unchanged.

Once several figures are possible, a bare "7.75 m" under a column is ambiguous, because a reader used to totals will take it for one. Label covers that: the caller supplies the text, including any spacing, and it goes in front of the finished figure, so "Avg: " gives "Avg: 7.75 m". I leave the wording to the caller so that the converter does not impose a language. When there is nothing to report the label is left off too, so an empty column stays blank and does not show a dangling "Avg: ".

Both settings are read each time Convert runs, so changing them on a converter already in use has no visible effect until the binding evaluates again. That is ordinary for converter properties, and the expected use is to set them at creation. An Aggregate value outside the defined ones falls through to the sum, because an exception in the middle of a binding helps nobody. The header comment, the class comment and the remarks about the sum also need rewording, as they describe a converter that only totals.

Tests should pin the default first: a converter with no settings over 12.5 and 3 with unit "m" returns the same text as now. Then each figure over the same rows, with a placeholder and a blank cell included to show that neither reaches the divisor or the count. A negative column should check Maximum, since a start value of zero would give the wrong answer there. A text column should give a count and blanks for the other four, and an empty column should give a blank even when Label is set.

@@ -2,7 +2,9 @@
  * Provides the dialog for creating or editing a quantity schedule, plus two converters used by its
  * data grid. RowCellConverter binds each dynamic column to the row's value under a column key.
  * SingleFieldSumConverter totals one column over the rows, walking nested groups when the view is
- * grouped. The window wraps a ScheduleVM, forwards double-clicks to its add and remove commands,
+ * grouped; its Aggregate setting can ask for the average, minimum, maximum or number of filled
+ * cells instead, and its Label setting puts a text in front of the figure.
+ * The window wraps a ScheduleVM, forwards double-clicks to its add and remove commands,
  * and on OK validates the choices before building Result and closing with DialogResult true.
  */
 using System.Windows;
@@ -12,13 +14,48 @@
 
 namespace GalvoFen
 {
+    /// <summary>
+    /// The figure that SingleFieldSumConverter works out for a column.
+    /// </summary>
+    public enum SingleFieldAggregate
+    {
+        /// <summary>Total of the numeric cells. This is the default.</summary>
+        Sum,
+
+        /// <summary>Mean of the numeric cells; cells without a number do not count in the divisor.</summary>
+        Average,
+
+        /// <summary>Smallest of the numeric cells.</summary>
+        Minimum,
+
+        /// <summary>Largest of the numeric cells.</summary>
+        Maximum,
+
+        /// <summary>Number of filled cells, text cells included, shown without a unit.</summary>
+        Count
+    }
+
     // ---- Converter: tổng một cột (sum) — bỏ qua giá trị không phải số, giữ đơn vị ----
+    // ---- Aggregate chọn trung bình, nhỏ nhất, lớn nhất hoặc số ô có giá trị thay cho tổng ----
     public class SingleFieldSumConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// The sum comes from the raw values through TryParseNumber, while the unit is taken from
-        /// the displayed text, and only the first unit found is kept. For example, cells "12.5 m"
-        /// and "3 m" give 15.5, formatted by FormatNumber and followed by " m".
+        /// Which figure to show. It is read on every conversion, so set it when the converter is
+        /// created; a later change shows only after the binding is evaluated again.
+        /// </summary>
+        public SingleFieldAggregate Aggregate { get; set; } = SingleFieldAggregate.Sum;
+
+        /// <summary>
+        /// Optional text placed directly in front of the figure, including any spacing, such as
+        /// "Avg: ". It is left off when there is no figure to show.
+        /// </summary>
+        public string Label { get; set; }
+
+        /// <summary>
+        /// The numbers come from the raw values through TryParseNumber, while the unit is taken
+        /// from the displayed text, and only the first unit found is kept. For example, cells
+        /// "12.5 m" and "3 m" give a Sum of 15.5 and an Average of 7.75, formatted by FormatNumber
+        /// and followed by " m". Count shows neither the numbers nor the unit.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -27,8 +64,8 @@
             if (items == null || System.String.IsNullOrEmpty(key))
                 return "";
 
-            double sum = 0;
-            bool hasNum = false;
+            var numbers = new System.Collections.Generic.List<double>();
+            int filled = 0;
             string unit = "";
             // Flatten (lồng GroupBy tạo CollectionViewGroup)
             var flat = new System.Collections.Generic.List<QuantityRow>();
@@ -37,9 +74,10 @@
             foreach (var item in flat)
             {
                 var cell = item[key];
-                // Blank cells and "-" placeholders add nothing to the sum and cannot supply the
-                // unit.
+                // Blank cells and "-" placeholders take no part in any figure and cannot supply
+                // the unit.
                 if (System.String.IsNullOrEmpty(cell) || cell == "-") continue;
+                filled++;
 
                 var trimmed = cell.Trim();
                 int sp = trimmed.IndexOf(' ');
@@ -49,15 +87,18 @@
 
                 if (ScheduleViewSettings.TryParseNumber(item.GetRaw(key), out double number))
                 {
-                    sum += number;
-                    hasNum = true;
+                    numbers.Add(number);
                 }
             }
 
-            // If no cell parses as a number, the result is empty rather than a total of zero.
-            if (!hasNum) return "";
-            string formattedSum = ScheduleViewSettings.FormatNumber(sum);
-            return System.String.IsNullOrEmpty(unit) ? formattedSum : (formattedSum + " " + unit);
+            // Count also serves text columns, so it is settled before the check for numbers.
+            if (Aggregate == SingleFieldAggregate.Count)
+                return filled == 0 ? "" : WithLabel(filled.ToString(culture));
+
+            // If no cell parses as a number, the result is empty rather than a figure of zero.
+            if (numbers.Count == 0) return "";
+            string formatted = ScheduleViewSettings.FormatNumber(Reduce(numbers));
+            return WithLabel(System.String.IsNullOrEmpty(unit) ? formatted : (formatted + " " + unit));
         }
 
         /// <summary>
@@ -79,6 +120,39 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the numbers of the column to the chosen figure. The list must hold at least one
+        /// number; Count never gets here, because it does not depend on the numbers.
+        /// </summary>
+        private double Reduce(System.Collections.Generic.List<double> numbers)
+        {
+            double sum = 0;
+            // Starting from the first number keeps the extremes right for all-negative columns.
+            double min = numbers[0];
+            double max = numbers[0];
+            foreach (double number in numbers)
+            {
+                sum += number;
+                if (number < min) min = number;
+                if (number > max) max = number;
+            }
+
+            switch (Aggregate)
+            {
+                case SingleFieldAggregate.Average:
+                    return sum / numbers.Count;
+                case SingleFieldAggregate.Minimum:
+                    return min;
+                case SingleFieldAggregate.Maximum:
+                    return max;
+                default:
+                    return sum;
+            }
+        }
+
+        private string WithLabel(string figure)
+            => System.String.IsNullOrEmpty(Label) ? figure : (Label + figure);
+
         public object ConvertBack(object v, System.Type t, object p, System.Globalization.CultureInfo c) { throw new System.NotSupportedException(); }
     }
 
